Manual cleanup runs silently. When someone triggers it from the main window, nothing tells them whether any packages or leftovers were removed, how much disk space that freed, or whether some entries were locked and stayed behind. Startup cleanup gives no sign either that it was skipped because of the 20-hour throttle.

Both entry points should hand back a summary of the run: files and folders removed, bytes freed, entries that could not be deleted, and whether the throttle skipped the run. What gets deleted, when it runs and how errors are swallowed must stay exactly as today.

Today `RunOnStartup` and `RunNow` are both `void`. They walk the download folder, the two temp folders and the stale backups, then stamp `last-cleanup.txt`. Every deletion goes through `TryDeleteFile` or `TryDeleteDirectory`, and each wraps the call in an empty `catch { }`. The file's whole design is that nothing escapes, and that is right for startup. But it also means the cleanup discards everything it learns. A delete that succeeds and one that fails on a locked file look the same from the outside. `RunNow` is called from the main window as a user action, so returning nothing there is the real gap. The window has nothing to show except perhaps "done".

The fix is to collect a small tally as the run goes and return it. I want a public result type in the same namespace with five members. `FilesDeleted` and `DirectoriesDeleted` count entries the rules picked and actually removed. `BytesFreed` is their size. `Failed` counts entries that existed but could not be removed. `Skipped` is true when the throttle stopped a startup run. A `TotalDeleted` convenience adds the two counts, which a UI message probably wants. The setters are `internal`, so only this assembly fills the object in. Callers only read it.

I considered keeping static counters on `CleanupService` and reading them afterwards. That is fragile. Startup cleanup runs on a thread-pool thread, and a user can press the manual button while it is still going. Shared counters would mix the two runs. A fresh result object per call, passed down to every step, keeps runs apart without any locking.

So the private steps take the result as a parameter: `CleanDownloads`, `CleanTemp` and `CleanStaleBackups`. They pass it on to the two delete helpers. That accounts for most of the touched places. There are the three step signatures, the single call in `CleanDownloads`, and the two calls in `CleanTemp`. In `CleanStaleBackups` there are four calls: the root `*.old` loop, the whole-folder `.backup-` case, the nested file scan, and the loose files in `tools`. Every one must pass the result. Otherwise some deletions would go uncounted and the summary would undercount with no sign of it.

The delete helpers are where the counting happens. `TryDeleteFile` keeps its early exit when the file no longer exists, and such a file counts as nothing. Otherwise it reads the length, deletes, then increments `FilesDeleted` and adds the length. If `File.Delete` throws, for example on a locked or read-only file, the catch increments `Failed`. The file stays on disk exactly as before. Only now the caller learns about it. Reading the length goes through its own swallowing helper, so a file whose size cannot be read still gets deleted and simply adds zero bytes.

`TryDeleteDirectory` is harder because the bytes must be summed before `Directory.Delete(path, true)` removes everything. I sum them with a recursive walk built on the existing `SafeGetFiles` and `SafeGetDirectories`, so unreadable subfolders add zero rather than throwing. The walk must not descend into reparse points. A junction inside an extracted update folder could point back up the tree, which would make the walk loop forever. It could also point elsewhere on the disk and inflate the byte count with space that was never freed. If the attributes cannot be read, I treat the entry as a reparse point and skip it, which again errs toward reporting less.

A recursive delete can also fail partway. Some files are gone and the folder is still there because one file inside is locked. I count that as one `Failed` entry and report none of its bytes. That understates the space actually freed, but it never claims more than was freed, and a summary shown to a user should err that way. The same holds for a folder that vanishes between the `Directory.Exists` check and the delete. `Directory.Delete` throws in that case, so it lands in `Failed`. That is a rare race I accept rather than special-case.

Counting stays at the level the rules work at. A temp folder with twenty files inside is one directory deleted plus the bytes of those twenty files. It is not twenty files deleted. That matches how the rules choose what to remove. It also keeps `FilesDeleted` meaningful as "top-level candidates removed", not a mix of two granularities.

For the throttle, `RunOnStartup` currently returns straight away when `ShouldRun` is false. It now sets `Skipped` and returns the empty result. Take a stamp written at 08:00 UTC. At 03:00 the next day only 19 hours have passed, so the startup call gives `Skipped` true and all counts zero. At 04:00 it runs and gives a real tally. `RunNow` never sets `Skipped`, because it has no throttle.

Exception handling keeps its current shape. Each entry point wraps its steps in `try { … } catch { }`, and `MarkRan` is still reached only when no step throws. The one step that can still throw is the unguarded `Directory.GetFiles` in `CleanDownloads`. When it throws, the stamp is skipped as before. The result returned then holds whatever earlier steps counted, which is zero for downloads since that step runs first. I build the result before the `try` and return it after the `catch`, so a caller always gets an object, never null.

Here is a concrete case. Say the downloads folder holds five packages of 10 MB each, and the oldest one is locked by an antivirus scan. Today indexes 2 to 4 are attempted. Two disappear, the locked one stays, and `RunNow` returns nothing. With the new lines the same two are deleted and the locked one stays. The call returns `FilesDeleted` 2, `BytesFreed` 20 MB and `Failed` 1. A second case is a folder under `install-temp` last written four days ago that holds files of 1000 and 500 bytes. It is removed exactly as before, and the tally records one directory and 1500 bytes.

Callers keep compiling. The main window and the test call `RunNow()` as a statement, and the startup code calls `RunOnStartup()` inside a lambda that throws the value away. A return value where there was `void` breaks none of these. The only thing a caller would notice is the returned summary itself. The file's header comment describes the contract, so it gets one more sentence about the summary. The two Chinese summaries on the entry points mention the returned result. The comment in `TryDeleteDirectory` now explains why the size is taken first and how a partial failure is reported.

A test should create a temp data folder with three or more download files and assert that `FilesDeleted` equals the count minus two and that `BytesFreed` equals the sum of their lengths. It should hold one of them open without delete sharing and check `Failed` is 1 and the file still exists. It should back-date a folder under `app-update` and confirm `DirectoriesDeleted` and the byte total. It should also write a fresh stamp and confirm that `RunOnStartup` reports `Skipped` with zero counts. A repeat `RunNow` on an already clean tree should report all zeros and no failures.

@@ -5,6 +5,8 @@
  * passed since the UTC time stamped in last-cleanup.txt; RunNow skips that check, and both stamp
  * afterwards. Every file-system call goes through helpers that swallow errors, so a locked or
  * unreadable entry simply stays. Ages are measured from last write time in UTC.
+ * Both entry points return a summary of the run: entries removed, bytes freed and entries that
+ * existed but could not be deleted. A throttled start returns an empty summary marked as skipped.
  */
 using System;
 using System.IO;
@@ -12,6 +14,29 @@
 
 namespace ShortcutToolkit.Services
 {
+    /// <summary>
+    /// 一次清理的结果：删除了多少文件/目录、释放多少字节、多少项删除失败。
+    /// </summary>
+    public sealed class CleanupResult
+    {
+        /// <summary>因节流而未执行清理（仅启动清理会出现）。</summary>
+        public bool Skipped { get; internal set; }
+
+        public int FilesDeleted { get; internal set; }
+
+        public int DirectoriesDeleted { get; internal set; }
+
+        public long BytesFreed { get; internal set; }
+
+        /// <summary>存在但删除失败（被占用、无权限等）的条目数。</summary>
+        public int Failed { get; internal set; }
+
+        public int TotalDeleted
+        {
+            get { return FilesDeleted + DirectoriesDeleted; }
+        }
+    }
+
     /// <summary>
     /// 启动清理：下载安装包只留最新两个，临时解压目录≥3天，残留 .old/.backup-* ≥7天。
     /// 节流（≥20h 一次）+ 完整异常吞掉，绝不影响启动。
@@ -23,34 +48,42 @@
         private static readonly TimeSpan MinInterval = TimeSpan.FromHours(20);
         private const int KeepDownloadPackages = 2;
 
-        /// <summary>启动时调用（受节流保护）。</summary>
-        public static void RunOnStartup()
-        {
-            try
-            {
-                if (!ShouldRun()) return;
-                CleanDownloads();
-                CleanTemp("install-temp");
-                CleanTemp("app-update");
-                CleanStaleBackups();
+        /// <summary>启动时调用（受节流保护），返回本次清理结果；被节流时 Skipped 为 true。</summary>
+        public static CleanupResult RunOnStartup()
+        {
+            var result = new CleanupResult();
+            try
+            {
+                if (!ShouldRun())
+                {
+                    result.Skipped = true;
+                    return result;
+                }
+                CleanDownloads(result);
+                CleanTemp("install-temp", result);
+                CleanTemp("app-update", result);
+                CleanStaleBackups(result);
                 // The stamp is written only if no exception escapes the steps above.
                 MarkRan();
             }
             catch { }
-        }
-
-        /// <summary>手动清理（无节流，忽略异常）。</summary>
-        public static void RunNow()
-        {
-            try
-            {
-                CleanDownloads();
-                CleanTemp("install-temp");
-                CleanTemp("app-update");
-                CleanStaleBackups();
+            return result;
+        }
+
+        /// <summary>手动清理（无节流，忽略异常），返回本次清理结果。</summary>
+        public static CleanupResult RunNow()
+        {
+            var result = new CleanupResult();
+            try
+            {
+                CleanDownloads(result);
+                CleanTemp("install-temp", result);
+                CleanTemp("app-update", result);
+                CleanStaleBackups(result);
                 MarkRan();
             }
             catch { }
+            return result;
         }
 
         private static string StampPath
@@ -85,7 +118,7 @@
             catch { }
         }
 
-        private static void CleanDownloads()
+        private static void CleanDownloads(CleanupResult result)
         {
             string dl = Net35.Combine(AppPaths.DataDir, "downloads");
             if (!Directory.Exists(dl)) return;
@@ -97,10 +130,10 @@
                 .ToList();
             // Example: with five files, indexes 2 to 4 (the three oldest) are deleted.
             for (int idx = KeepDownloadPackages; idx < files.Count; idx++)
-                TryDeleteFile(files[idx].Path);
-        }
-
-        private static void CleanTemp(string name)
+                TryDeleteFile(files[idx].Path, result);
+        }
+
+        private static void CleanTemp(string name, CleanupResult result)
         {
             string tmp = Net35.Combine(AppPaths.DataDir, name);
             if (!Directory.Exists(tmp)) return;
@@ -109,15 +142,15 @@
             {
                 // Example: a folder last written 4 days ago is removed recursively, while one
                 // written 2 days ago stays.
-                if (now - SafeLastWrite(child) >= TempMaxAge) TryDeleteDirectory(child);
+                if (now - SafeLastWrite(child) >= TempMaxAge) TryDeleteDirectory(child, result);
             }
             foreach (string child in SafeGetFiles(tmp, "*"))
             {
-                if (now - SafeLastWrite(child) >= TempMaxAge) TryDeleteFile(child);
-            }
-        }
-
-        private static void CleanStaleBackups()
+                if (now - SafeLastWrite(child) >= TempMaxAge) TryDeleteFile(child, result);
+            }
+        }
+
+        private static void CleanStaleBackups(CleanupResult result)
         {
             string root = AppPaths.Root;
             if (Net35.IsWhite(root) || !Directory.Exists(root)) return;
@@ -127,7 +160,7 @@
             {
                 // Only *.old files directly in the root are checked; subfolders of the root are
                 // not searched.
-                if (now - SafeLastWrite(f) >= BackupMaxAge) TryDeleteFile(f);
+                if (now - SafeLastWrite(f) >= BackupMaxAge) TryDeleteFile(f, result);
             }
             string tools = Net35.Combine(root, "tools");
             if (!Directory.Exists(tools)) return;
@@ -137,20 +170,20 @@
                 // old enough. Other folders are scanned one level deep for files with that marker.
                 if (IsBackupName(dir))
                 {
-                    if (now - SafeLastWrite(dir) >= BackupMaxAge) TryDeleteDirectory(dir);
+                    if (now - SafeLastWrite(dir) >= BackupMaxAge) TryDeleteDirectory(dir, result);
                 }
                 else
                 {
                     foreach (string f in SafeGetFiles(dir, "*"))
                     {
-                        if (IsBackupName(f) && now - SafeLastWrite(f) >= BackupMaxAge) TryDeleteFile(f);
+                        if (IsBackupName(f) && now - SafeLastWrite(f) >= BackupMaxAge) TryDeleteFile(f, result);
                     }
                 }
             }
             // Also checks loose files that sit directly in tools.
             foreach (string f in SafeGetFiles(tools, "*"))
             {
-                if (IsBackupName(f) && now - SafeLastWrite(f) >= BackupMaxAge) TryDeleteFile(f);
+                if (IsBackupName(f) && now - SafeLastWrite(f) >= BackupMaxAge) TryDeleteFile(f, result);
             }
         }
 
@@ -183,15 +216,57 @@
             catch { return new string[0]; }
         }
 
-        private static void TryDeleteFile(string path)
-        {
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
-        }
-
-        private static void TryDeleteDirectory(string path)
-        {
-            // Deletes the directory and everything inside it.
-            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+        private static void TryDeleteFile(string path, CleanupResult result)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                long size = SafeFileSize(path);
+                File.Delete(path);
+                result.FilesDeleted++;
+                result.BytesFreed += size;
+            }
+            catch { result.Failed++; }
+        }
+
+        private static void TryDeleteDirectory(string path, CleanupResult result)
+        {
+            // Deletes the directory and everything inside it. The size is summed first; if the
+            // delete fails part-way, the entry counts as failed and none of its bytes are reported.
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                long size = SafeDirectorySize(path);
+                Directory.Delete(path, true);
+                result.DirectoriesDeleted++;
+                result.BytesFreed += size;
+            }
+            catch { result.Failed++; }
+        }
+
+        private static long SafeFileSize(string path)
+        {
+            try { return new FileInfo(path).Length; }
+            catch { return 0; }
+        }
+
+        private static long SafeDirectorySize(string dir)
+        {
+            long total = 0;
+            foreach (string f in SafeGetFiles(dir, "*")) total += SafeFileSize(f);
+            foreach (string sub in SafeGetDirectories(dir))
+            {
+                // Junctions and links are not followed, so a loop or an outside target cannot
+                // inflate the total.
+                if (!IsReparsePoint(sub)) total += SafeDirectorySize(sub);
+            }
+            return total;
+        }
+
+        private static bool IsReparsePoint(string path)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+            catch { return true; }
         }
     }
 }
